An envelope can be given a Header and a Body through CreateHeader and CreateBody, but neither can be taken out again. A caller who detaches the element in the XML tree still finds the old object in the Header or Body property, and creating a replacement is refused because the envelope supposedly already has one. Please offer RemoveHeader and RemoveBody, each reporting whether there was anything to remove. Afterwards the XML and the property should agree that the part is gone, the other part should be untouched, and a new one can be created. Loading, creating and clearing should behave as today.

The envelope keeps two things in step: the XML element it wraps and the FHeader and FBody fields that stand for its two children. CreateHeader and CreateBody add to both at once. CreateBody, for instance, hands XMLElement to a new TElXMLSOAPBody and stores the result in FBody. Nothing goes the other way for a single part, so once a part exists, the caller has no clean route back to an envelope without it.

The nearest thing is Clear, but it is the wrong size. It calls base.Clear and then frees both wrappers, so dropping a header that way costs the body wrapper too, and the statements that free the wrappers do not touch the XML tree. What base.Clear does to the element reference is not something I want to depend on; it probably lets go of it, which would make the envelope useless for further building.

The other route is to go around the class and detach Header.XMLElement through the DOM. That leaves FHeader set. The guard in CreateHeader looks only at that field, so the next call throws EElXMLSOAPError 729101, saying the envelope already contains a Header, although the XML no longer has one. CreateBody has the same shape with FBody and error 729100. Detaching the body by hand probably also upsets a later CreateHeader, since it seems to use the body as its insertion point, and that point would no longer be in the tree.

So the missing operation has to change the tree and the field together. I add RemoveHeader and RemoveBody as the counterparts of the two create methods. Each one checks its own field, takes the matching elements out of the envelope element, frees the wrapper, and leaves the field null. The guards in the create methods then need no change of logic: a null field already means that creation may go ahead.

I considered making the create methods replace an existing part silently. That would turn an error callers get today into a quiet loss of content, and it would give no way to have an envelope without a header at all. Keeping creation strict and making removal explicit is safer, and the existing messages stay meaningful.

The next choice is which elements to remove. The obvious candidate is the element held by the wrapper. That fails if the caller has already detached it by hand, because asking a parent to remove a node that is not its child is an error in the DOM. It is also incomplete for a malformed envelope with two Header children, where one would survive while the property says there is none. I therefore search the envelope element by local name and namespace and keep detaching until nothing matches.

That search should be the very rule loading uses. LoadFromXML calls FindChildElement with "Header" or "Body", FNamespaceURI and an empty last argument. I move that call into one small private method taking the parent and the local name, and let both loading and removal go through it. With the rule in a single place, what loading recognises as a header is what removal takes out, and a Header child in a foreign namespace is ignored by both. The arguments reaching FindChildElement during loading are the same as now.

Take a loaded envelope with one Header and one Body. Today Header is non-null, and CreateHeader throws 729101 whatever the caller does to the tree, short of clearing the whole wrapper. With the new code, RemoveHeader finds the one matching child, detaches it, searches again, gets null, frees the wrapper and returns true. Header is then null, Body is still the same object, and CreateHeader passes its guard. A second RemoveHeader before that returns false and touches nothing.

Now take a loaded envelope with two Header children in the envelope namespace, followed by a Body. Loading wraps a single one, as there is one field and one lookup. RemoveHeader detaches the first match on the first pass and the other on the second, and the third lookup returns null and ends the loop. Had I removed only the wrapper's element, Header would read null while a Header was still in the XML, and creating a new one would give two again.

Searching by name does assume that the parts CreateHeader and CreateBody build are called Header and Body and sit in the envelope namespace. They are given NamespaceURI, and their default names are probably exactly those, otherwise an envelope built here could not be loaded back by the same class. It is still worth checking in the constructors of the two wrapper classes. If a name differed, removal would clear the field and leave the element behind.

The order inside the remove methods matters a little. I detach first and free the wrapper second, so if the DOM call throws, the field still holds its wrapper and the caller can see that the part was not released. The early return on a null field also means that an envelope without an XML element, which has neither part, never reaches the search with a null parent.

Freeing a wrapper through FreeAndNil needs the detour over an object variable and a cast back, and Clear spells that out twice. Since removal needs the same steps for one part at a time, I give each part its own private release method and have Clear call both in the order it uses now, header and then body. Clear keeps its effect on the fields and remains an operation on wrappers. One consequence for callers is that a reference to the Header or Body object taken before removal points to a freed wrapper afterwards and should be dropped.

Returning a bool instead of throwing for a missing part suits the typical use, which is to make sure there is no header before sending a message on. A caller who considers absence an error can test the result. Some comments also need to keep up: the guards should say that removal makes room for a new part, and the two properties should say that they are null when the envelope has no such part, since that state can now be reached again after creation.

Tests should pin down removal on both a loaded and a freshly built envelope. They should check that the property is null, that the XML has no matching child, that the other property still returns the same object, and that the matching create method succeeds afterwards. I also want cases for the false result on a second call, for two Header children, for a Header in another namespace that must survive, and for an element already detached by hand, where removal should still reset the field and return true. The errors 729100 and 729101 should still appear when a part is created twice without a removal in between.

@@ -59,14 +59,45 @@
 		public override void Clear()
 		{
 			base.Clear();
+			ReleaseHeader();
+			ReleaseBody();
+		}
+		
+		// Frees the header wrapper only; the XML tree is left alone.
+		private void ReleaseHeader()
+		{
 			object Obj = FHeader;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FHeader = (TElXMLSOAPHeader)Obj;
-			Obj = FBody;
+		}
+
+		// Frees the body wrapper only; the XML tree is left alone.
+		private void ReleaseBody()
+		{
+			object Obj = FBody;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FBody = (TElXMLSOAPBody)Obj;
 		}
-		
+
+		// Finds a child by local name in the envelope's own namespace. Loading and removal both
+		// use this lookup, so they always agree on what counts as a Header or a Body.
+		private TElXMLDOMElement FindOwnChild(TElXMLDOMElement Parent, string AName)
+		{
+			return SBXMLUtils.__Global.FindChildElement(Parent, AName, FNamespaceURI, "");
+		}
+
+		// Detaches every matching child from the envelope element. A malformed envelope can hold
+		// more than one, and none may stay behind once the wrapper is gone.
+		private void DetachOwnChildren(string AName)
+		{
+			TElXMLDOMElement E = FindOwnChild(XMLElement, AName);
+			while (E != null)
+			{
+				XMLElement.RemoveChild(E);
+				E = FindOwnChild(XMLElement, AName);
+			}
+		}
+
 		// Loads an element from the XML DOM element.
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -76,14 +107,14 @@
 			
 			// Header and Body are matched by local name and the envelope's own namespace; a child
 			// in another namespace is ignored and its field stays null.
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Header", FNamespaceURI, "");
+			E = FindOwnChild(Element, "Header");
 			if (E != null)
 			{
 				FHeader = new TElXMLSOAPHeader(FVersion, FNamespaceURI);
 				FHeader.LoadFromXML(E);
 			}
 			
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Body", FNamespaceURI, "");
+			E = FindOwnChild(Element, "Body");
 			if (E != null)
 			{
 				FBody = new TElXMLSOAPBody(FVersion, FNamespaceURI);
@@ -94,7 +125,8 @@
 		// Creates a Header element and adds it to this envelope element.
 		public void CreateHeader()
 		{
-			// Only one header is allowed per envelope.
+			// Only one header is allowed per envelope; an existing one has to be taken out with
+			// RemoveHeader first.
 			if (FHeader != null)
 				throw new EElXMLSOAPError(729101, "SOAP envelope already contain a Header element");
 
@@ -106,17 +138,44 @@
 				FHeader = new TElXMLSOAPHeader(XMLElement, SOAPVersion, NamespaceURI);
 		}
 		
+		// Removes the Header element with all its content from this envelope element.
+		// Returns false if the envelope has no header. A reference to the Header object taken
+		// earlier must not be used after this call.
+		public bool RemoveHeader()
+		{
+			if (FHeader == null)
+				return false;
+
+			DetachOwnChildren("Header");
+			ReleaseHeader();
+			return true;
+		}
+
 		// Creates a Body element and adds it to this envelope element.
 		public void CreateBody()
 		{
-			// Only one body is allowed; it is always appended after any existing children.
+			// Only one body is allowed; an existing one has to be taken out with RemoveBody first.
+			// The new body is always appended after any existing children.
 			if (FBody != null)
 				throw new EElXMLSOAPError(729100, "SOAP envelope already contain a Body element");
 
 			FBody = new TElXMLSOAPBody(XMLElement, SOAPVersion, NamespaceURI);
 		}
 		
-		// An instance of the TElXMLSOAPHeader class.
+		// Removes the Body element with all its content from this envelope element.
+		// Returns false if the envelope has no body. A reference to the Body object taken
+		// earlier must not be used after this call.
+		public bool RemoveBody()
+		{
+			if (FBody == null)
+				return false;
+
+			DetachOwnChildren("Body");
+			ReleaseBody();
+			return true;
+		}
+
+		// An instance of the TElXMLSOAPHeader class, or null if the envelope has no header.
 		public TElXMLSOAPHeader Header
 		{
 			get
@@ -125,7 +184,7 @@
 			}
 		}
 
-		// An instance of the TElXMLSOAPBody class.
+		// An instance of the TElXMLSOAPBody class, or null if the envelope has no body.
 		public TElXMLSOAPBody Body
 		{
 			get
